Prefilling the team contact's phone, fax, mobile and email does far more work than it needs to. For each field, the list of earlier events is searched up to three times, the event kinds are looked up again for every event compared, and the XML of the matching event is fetched twice. The cost grows with the length of the history and is paid four times per generated event. Each field should need one search and one XML fetch. The values copied, the random fallbacks and their odds must stay exactly as they are.

Each of the four delegates answers one question: is there an earlier event of kind AGHAenderungAnsprechpartnerBetreuerteam or AGHAnmeldung with a kontaktbetreuerteam node, and if so, what does its kommunikation say for this field? The present lines ask it in a single conditional expression. Any tests whether a match exists, First fetches the match to test the node with IsNull, and a second First fetches the same match again to read the value. When the copy succeeds, that is three passes over VorherigeEreignisse and two calls to GetXmlData for one string.

The predicate makes each pass dearer than it looks. EmawTypAttribute.GetEmawArt is called inside the lambda, once or twice for every event visited, although its arguments are constants. Judging by the name and the Enum argument, it probably reads an attribute through reflection, which is not something to repeat per element. GetXmlData probably builds or parses a document, so the second call is likely the most expensive single waste when the event is large.

Take a history of ten events in which only the tenth matches, is an AGHAnmeldung, and carries a telefon of 12345. Under the present lines each pass makes twenty GetEmawArt calls, because the first comparison fails every time and the second always runs. Three passes make sixty calls, plus two GetXmlData calls, and telefon comes out as 12345. With the new lines the same input costs two GetEmawArt calls, one pass and one GetXmlData call, and the result is still 12345. Across the four fields that is 8 kind lookups instead of 240, and four XML fetches instead of eight.

I move the lookup into one private static method in kommunikation, which takes the event being built, the field name and a function for the random fallback. It resolves the two kinds into locals, calls FirstOrDefault once, and keeps the contact node in a local so that the null test and the read share it. The delegates then state only what differs between them. Hoisting the repeated parts inside each lambda would give the same speed, but it would leave four copies of a rule that has to stay identical.

The fallback has to be a function and not a ready value. Today PrefillRnd.Next runs only when nothing is copied, and passing an evaluated string would draw from the shared generator on every call and shift every later random value. It would also make email read bt_vorname and bt_nachname from RandomizedValueBag in cases where they are not needed now and might not be there yet. With a lambda, the draw and the bag access happen under the same conditions as before.

A tempting shortcut is to let the lookup return null for "nothing found" and put ?? in front of the random part. That would be wrong. If the earlier event has a contact node but GetString gives null for fax, the present code returns that null. With ?? the field would get a random number about one time in twenty, and for telefon it would be about four times in five. So the method itself decides between copying and falling back, based on the event and the node, and never on the value it read.

The other case to preserve is a first match without a contact node. The present code does not go on to a later matching event: First always yields the same one, IsNull is true, and the random branch runs. The new method behaves the same way, because it takes the first match and calls the fallback if its node is null. Searching on for an event with a contact might be nicer, but it would change the generated data, and that is not the aim here.

One cost moves the other way. With an empty history the predicate never runs today, so GetEmawArt is not called at all, while the new method resolves both kinds before it searches. That is two calls per field, and a history of a single event that is not of the first kind already costs as much in the Any pass alone. I could keep the kinds in static fields and avoid even that, but then they would be fixed at type initialisation, and whether GetEmawArt is constant over the life of the process still has to be checked. Resolving them per call needs no such assumption.

I also considered finding the contact once and sharing it between all four delegates. That would need somewhere to keep it per PossibleEreignis and a rule for when it goes stale if the history changes. One search per field removes the multiplication by list length and the double fetch without holding any state, so I stop there.

The null check after FirstOrDefault relies on the elements being reference types, which they almost certainly are. The wizard reaches this code through KnownFields.SetFields, which probably finds the fields by name, so the four assigned members keep their names and their delegate shape. The extra method is private and its name matches no field, though it is worth confirming that SetFields does not trip over methods. The comment on telefon that explains the Any and First interplay no longer applies and has to go, while its note on the odds stays.

A test should pin the outcomes per field: a copied value from the first matching event when several match, null kept when the node exists but the value is null, and the fallback both with no match and with a first match lacking the node. It should also check that PrefillRnd is not advanced when a value is copied. If the history can be supplied as a counting sequence, asserting a single enumeration per delegate call guards the actual gain.

@@ -4,7 +4,8 @@
  * the PossibleEreignis being built. Each delegate first looks for an earlier event of kind
  * AGHAenderungAnsprechpartnerBetreuerteam or AGHAnmeldung whose anmeldedaten carry a
  * kontaktbetreuerteam node, and copies the matching kommunikation value from it. Otherwise it
- * draws a random value or null from the shared PrefillRnd.
+ * draws a random value or null from the shared PrefillRnd. Each delegate call searches the
+ * earlier events once and fetches the XML of the matching event at most once.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
                             private partial class kommunikation
                             {
                                 /// <summary>
+                                /// Copies the value feld from the first earlier event of either
+                                /// kind. Calls zufall only if there is no such event or it has no
+                                /// kontaktbetreuerteam node; later events are not tried, and a
+                                /// null value in an existing node is returned as null.
+                                /// </summary>
+                                private static string KontaktWertOderZufall(PossibleEreignis typ, string feld, Func<string> zufall)
+                                {
+                                    // Resolved once here, not once per compared event.
+                                    var aenderungArt = EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam);
+                                    var anmeldungArt = EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung);
+                                    var vorheriges = typ.VorherigeEreignisse.FirstOrDefault(e => e.EreignisArt == aenderungArt || e.EreignisArt == anmeldungArt);
+                                    if (vorheriges == null)
+                                        return zufall();
+                                    var kontakt = vorheriges.GetXmlData().Root["ereignis"].Select(new string[] { "anmeldedaten", "." })["kontaktbetreuerteam"];
+                                    return kontakt.IsNull() ? zufall() : kontakt["kommunikation"][feld].GetString();
+                                }
+
+                                /// <summary>
                                 /// Runs once, before the nested type is first used, so the four
                                 /// delegates are set before any prefill reads them. Each delegate
                                 /// repeats the same pattern and differs only in the field name and
@@ -35,61 +54,24 @@
                                 /// </summary>
                                 static kommunikation()
                                 {
-                                    // Because of precedence this reads as (found &&
-                                    // !node.IsNull()) ? copy : random. The Any test short-circuits
-                                    // the && when no matching event exists, so First is never
-                                    // called on an empty match and cannot throw. First takes the
-                                    // first match in the order VorherigeEreignisse yields, and the
-                                    // branch repeats that search and XML lookup. In the fallback,
+                                    // The copy rule is in KontaktWertOderZufall. In the fallback,
                                     // Next(5) gives 0 to 4, and 1 to 4 pass, so a random number
                                     // appears about 4 times in 5.
-                                    telefon = (PossibleEreignis typ) => typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)) && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"].IsNull() ? typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"]["kommunikation"]["telefon"].GetString() : (PrefillRnd.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null);
+                                    telefon = (PossibleEreignis typ) => KontaktWertOderZufall(typ, "telefon", () => PrefillRnd.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null);
                                     // This has the same copy rule as telefon. In the fallback,
                                     // Next(20) < 1 holds only for 0, so a random fax number
                                     // appears about 1 time in 20 and null otherwise.
-                                    fax = (PossibleEreignis typ) => typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)) && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"].IsNull() ? typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"]["kommunikation"]["fax"].GetString() : (PrefillRnd.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null);
+                                    fax = (PossibleEreignis typ) => KontaktWertOderZufall(typ, "fax", () => PrefillRnd.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null);
                                     // This copies mobil under the same rule. In the fallback,
                                     // Next(3) > 0 holds for 1 and 2, so a random mobile number is
                                     // produced about 2 times in 3.
-                                    mobil = (PossibleEreignis typ) => typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)) && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"].IsNull() ? typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"]["kommunikation"]["mobil"].GetString() : (PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null);
+                                    mobil = (PossibleEreignis typ) => KontaktWertOderZufall(typ, "mobil", () => PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null);
                                     // This copies email under the same rule. In the fallback, the
                                     // 2-in-3 draw builds an address from the bag entries
                                     // bt_vorname and bt_nachname, so those entries must already be
                                     // in RandomizedValueBag when this delegate runs with that
                                     // outcome.
-                                    email = (PossibleEreignis typ) => typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)) && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"].IsNull() ? typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt((Enum)BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select(new string[]
-                                    {
-            "anmeldedaten",
-            "."
-        })["kontaktbetreuerteam"]["kommunikation"]["email"].GetString() : (PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomEmail((string)typ.RandomizedValueBag["bt_vorname"], (string)typ.RandomizedValueBag["bt_nachname"]) : null);
+                                    email = (PossibleEreignis typ) => KontaktWertOderZufall(typ, "email", () => PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomEmail((string)typ.RandomizedValueBag["bt_vorname"], (string)typ.RandomizedValueBag["bt_nachname"]) : null);
                                 }
                             }
                         }
